Mapping a stored path from the old data folder to the current one does more work than it needs for the usual case. Most paths, such as an item image folder that points elsewhere, are not under the old folder at all. Yet each call builds two throwaway strings and reads the data root before finding that out. Non-matching paths should be rejected cheaply and first, with the same results as today.

`MapLegacy` is used for every stored path that might point into the old layout. That includes the configured item image folder and the database path read from database.txt. The image folder lookup probably runs each time an item image is resolved, so this method sits on a repeated path. Today it first builds `oldPref` by trimming `LegacyDataRoot` and concatenating a backslash. It then reads `DataRoot`, builds a second string with `target.TrimEnd('\\') + "\\"` only to compare it with `oldPref`, and only after that checks `path.StartsWith(oldPref, ...)`. For the common miss, every one of those steps is wasted. The first read of `DataRoot` can even trigger a full `ResolveDataRoot`, which touches the disk, just to reject a path on another drive.

I will reverse the order. I compute the trimmed legacy root once and test whether `path` lies under it before touching `DataRoot`. The prefix test will not allocate. A small private helper checks that `path` is longer than the root, that the character right after the root is a backslash, and that the leading part matches by `string.Compare` with `OrdinalIgnoreCase` over the root's length. This is exactly what `StartsWith(legacy + "\\")` meant, without building that string. The "legacy stayed root" comparison becomes `string.Equals(target.TrimEnd('\\'), legacy, OrdinalIgnoreCase)`. Appending the same backslash to both sides never changed the outcome, and `TrimEnd` returns the same instance when nothing is trimmed. The substring then starts at `legacy.Length + 1`, which equals the old `oldPref.Length`. I considered keeping the computed prefix in a static field, but `ProgramDataDir` follows an environment variable the tests change, so recomputing the cheap part and dropping the allocations is the safer gain.

Take the new root C:\ProgramData\Zalvavia\Torvetia and the path D:\Images\items. Today that path costs two concatenations, a `DataRoot` read and a failed `StartsWith` before it comes back unchanged. With the new lines it is 15 characters, shorter than the 23-character legacy root, so it returns at once unchanged. For C:\ProgramData\Torvetia\db\x.db, the character at index 23 is a backslash and the prefix matches. The root differs from legacy, so the result is C:\ProgramData\Zalvavia\Torvetia\db\x.db, the same as before.

The edge cases have to keep their behaviour. A sibling such as C:\ProgramData\TorvetiaOld\x has 'O' at index 23, so it stays unmapped, which is why the separator check exists. The bare legacy root without a trailing backslash is still not mapped, as before, because the length must strictly exceed the root. The root with a trailing backslash still maps to `Path.Combine(target, "")`. The override and empty-path early return stays where it is. The comment about the trailing backslash must be reworded, since no prefix string is built any more. The one observable shift is timing: a non-matching path no longer forces the lazy `DataRoot` resolution, though the first matching path or any other reader still resolves it the same way.

A test should pin down four cases. A sibling folder whose name only starts with the legacy name must stay unchanged. A path under the legacy folder must map into the new root. Mixed-case input must map the same way. When legacy remains the root, the path must be returned as is.

@@ -104,14 +104,25 @@
         {
             // With an override, stored paths are left untouched.
             if (string.IsNullOrEmpty(path) || DataDirOverride != null) return path;
-            // The trailing backslash stops a sibling folder whose name only starts with the legacy
-            // name from matching. For example, with root ProgramData\Zalvavia\Torvetia,
-            // ProgramData\Torvetia\db\x.db becomes ProgramData\Zalvavia\Torvetia\db\x.db.
-            var oldPref = LegacyDataRoot.TrimEnd('\\') + "\\";
+            // Requiring a backslash right after the legacy name stops a sibling folder whose name
+            // only starts with the legacy name from matching. For example, with root
+            // ProgramData\Zalvavia\Torvetia, ProgramData\Torvetia\db\x.db becomes
+            // ProgramData\Zalvavia\Torvetia\db\x.db.
+            // Paths outside the legacy folder are the usual case, so they are rejected first,
+            // before the data root is read and without building any prefix string.
+            var legacy = LegacyDataRoot.TrimEnd('\\');
+            if (!IsUnder(path, legacy)) return path;
             var target = DataRoot;
-            if (string.Equals(target.TrimEnd('\\') + "\\", oldPref, StringComparison.OrdinalIgnoreCase)) return path; // legacy остана root
-            if (!path.StartsWith(oldPref, StringComparison.OrdinalIgnoreCase)) return path;
-            return Path.Combine(target, path.Substring(oldPref.Length));
+            if (string.Equals(target.TrimEnd('\\'), legacy, StringComparison.OrdinalIgnoreCase)) return path; // legacy остана root
+            return Path.Combine(target, path.Substring(legacy.Length + 1));
+        }
+
+        // Дали path е под root (с обратна наклонена черта след него), без нови низове.
+        private static bool IsUnder(string path, string root)
+        {
+            return path.Length > root.Length
+                && path[root.Length] == '\\'
+                && string.Compare(path, 0, root, 0, root.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         // Файл с изричен път до БД.
